In the PAR global scenario calculation, the code that picks the input columns is hard to trust. The same search through the column table is written out seven times, and six of those also repeat how a scenario-specific id is put together. The locals add to the confusion: the column with id ValeurRachatGarantieTotale sits in a misspelled variable, while a variable with that exact name holds the computed total surrender value. We want the search rule and the id format each stated once, and every variable to say which column it carries. Results, call order and null handling must stay as they are.

CalculerTableau gathers seven input columns before it calls the global helper. Each one comes from the same expression: take TableauColonne if it is there, go into ColonneElements, and Find the element whose Id equals some text. Only the text varies, and in six of the seven cases it has the same shape, an IdColonne constant, an underscore and ScenarioEnCours. What differs between two lines is buried near the end of a long one, so a wrong constant is easy to miss.

The names make this worse. tf_ValeurRachatGaratieTot holds the column with id ValeurRachatGarantieTotale, yet tf_ValeurRachatGarantieTotale holds what ValeurRachatTotale returns. Meanwhile tf_ValeurRachatTotale is not the total at all; it is the ValeurRachatParticipationsCapitalisees column. Three variables about surrender value, and none of the three says what it carries. Someone adding a call here could pass the wrong one and the compiler would probably not object, since these columns seem to share a type.

I want one place that states how a column is found and one that states how a scenario id is spelled. For the first, I index ColonneElements by Id with ToLookup, then read each column with FirstOrDefault. System.Linq already serves the Min call that sets the start date, so no new import is needed. For the second, a small private method, IdPourScenario, returns the constant, an underscore and the context's scenario. It takes the constant as object because all it needs is the text that interpolation gives, exactly as the present strings do.

The obvious alternative is a private method that receives an id and returns the column. It would have to spell out the element type in its signature, whereas the method body relies on var for all of these columns; the index gets the same effect with inference alone. A dictionary would also read well, but ToDictionary throws when two elements share an id, and Find simply takes the first. A lookup keeps elements with equal keys in source order, so FirstOrDefault gives that same first one.

Take a case where ScenarioEnCours prints as S1 and the constant ValeurRachatBAL prints as its own name. Today the lambda compares each Id with ValeurRachatBAL_S1 and returns the first match. With the index, IdPourScenario gives ValeurRachatBAL_S1 and the read returns that same element, even if a second one further down has the same id. The present lambda also rebuilds its interpolated string for each element it tests; in the new form each id is built once. That is a pleasant side effect, not the reason for the work.

Null handling needs care because the helper receives nulls as they are. If TableauColonne is null today, all seven searches give null. In the new form colonnesParId is null, and the conditional index carries that through to all seven variables. If the table exists but has no column for an id, Find returns null; the lookup returns an empty sequence and FirstOrDefault gives null again. One theoretical difference remains: Find stops at its match, while the index reads every element, so a null entry sitting after all the wanted columns would now fail. Any search that misses already runs through the whole list and would hit the same entry, so I don't regard that as a supported input.

For the names I follow one rule: a looked-up column takes the tf_ prefix plus its id. So tf_PrimeClientVerseeTotale becomes tf_PrimePayableClientCumulative, tf_PrimeClientVerseeAnnuelle becomes tf_PrimePayableClient, and the death benefit is spelled in full. The computed total then takes tf_ValeurRachatTotale, which matches the helper method that returns it. This is where I have to be careful, since two old names survive with new meanings. The percentage call and TriAuRachatPAR must now receive tf_ValeurRachatTotale; if either kept tf_ValeurRachatGarantieTotale, it would compile and silently use the guaranteed column instead of the total.

Nothing changes for the outside. The injection module binds this class as an implementation, and the signature of CalculerTableau is the same. The four helper calls keep their order and the position of each argument, with the surrender value call still first because two later ones use its result. The comments about the missing suffix, the id format and the nulls move to where those rules now live.

A test with a substitute for the helper would pin this down well. It should fill the table with distinct columns for two scenarios and check that each call receives the current scenario's column in the right position. It should also make ValeurRachatTotale return a distinct object and check that this object, not the guaranteed column, reaches the percentage and TriAuRachatPAR calls. Two more cases cover a null TableauColonne and a duplicated id.

@@ -23,6 +23,13 @@
             : base(formuleProjectionGlobalHelper)
         { }
 
+        // Scenario-specific columns are named as the IdColonne constant, an underscore, then
+        // ScenarioEnCours, so the same table can hold one set of such columns per scenario.
+        private static string IdPourScenario(object idColonne, IProjectionGlobaleContext context)
+        {
+            return $"{idColonne}_{context.ScenarioEnCours}";
+        }
+
         public override void CalculerTableau(
             Interfaces.Traditionnel.BusinessEntities.Tableau tableau,
             IDonneesCouverture donneesCouvCourante,
@@ -42,43 +49,44 @@
                 Tableau = tableau
             };
 
-            // Only this id is looked up without a scenario suffix. If TableauColonne is null, this
-            // lookup and every one below yield null, and a missing id also gives null; either way
-            // the null is passed on to the helper as is.
-            var tf_ValeurRachatGaratieTot = donneesCouvs.TableauColonne?.ColonneElements.Find(c => c.Id == "ValeurRachatGarantieTotale");
-            // Scenario-specific columns are named as the IdColonne constant, an underscore, then
-            // ScenarioEnCours, so the same table can hold one set of such columns per scenario.
-            var tf_ValeurRachatTotale = donneesCouvs.TableauColonne?.ColonneElements.Find(c => c.Id == $"{TableauColonneIds.ValeurRachatParticipationsCapitalisees}_{context.ScenarioEnCours}");
-            var tf_ValeurRachatTotaleAnnuelStandard = donneesCouvs.TableauColonne?.ColonneElements.Find(c => c.Id == $"{TableauColonneIds.ValeurRachatBAL}_{context.ScenarioEnCours}");
-            var tf_PrimeClientVerseeTotale = donneesCouvs.TableauColonne?.ColonneElements.Find(c => c.Id == $"{TableauColonneIds.PrimePayableClientCumulative}_{context.ScenarioEnCours}");
-            var tf_PrimeClientVerseeAnnuelle = donneesCouvs.TableauColonne?.ColonneElements.Find(c => c.Id == $"{TableauColonneIds.PrimePayableClient}_{context.ScenarioEnCours}");
-            var tf_ParticipationsVerseesEnEspece = donneesCouvs.TableauColonne?.ColonneElements.Find(c => c.Id == $"{TableauColonneIds.ParticipationsVerseesEnEspece}_{context.ScenarioEnCours}");
-            var tf_BenefPayableAuDeces = donneesCouvs.TableauColonne?.ColonneElements.Find(c => c.Id == $"{TableauColonneIds.BeneficePayableAuDeces}_{context.ScenarioEnCours}");
+            // The columns are indexed by id once; if an id occurs twice, its first column is used.
+            // If TableauColonne is null, every column below is null, and a missing id also gives
+            // null; either way the null is passed on to the helper as is.
+            var colonnesParId = donneesCouvs.TableauColonne?.ColonneElements.ToLookup(c => c.Id);
 
-            var tf_ValeurRachatGarantieTotale = _formuleGlobaleHelper.ValeurRachatTotale(
-                tf_ValeurRachatGaratieTot,
-                tf_ValeurRachatTotale,
-                tf_ValeurRachatTotaleAnnuelStandard,
+            // Each variable is named after the id of its column. Only the first id has no scenario suffix.
+            var tf_ValeurRachatGarantieTotale = colonnesParId?["ValeurRachatGarantieTotale"].FirstOrDefault();
+            var tf_ValeurRachatParticipationsCapitalisees = colonnesParId?[IdPourScenario(TableauColonneIds.ValeurRachatParticipationsCapitalisees, context)].FirstOrDefault();
+            var tf_ValeurRachatBAL = colonnesParId?[IdPourScenario(TableauColonneIds.ValeurRachatBAL, context)].FirstOrDefault();
+            var tf_PrimePayableClientCumulative = colonnesParId?[IdPourScenario(TableauColonneIds.PrimePayableClientCumulative, context)].FirstOrDefault();
+            var tf_PrimePayableClient = colonnesParId?[IdPourScenario(TableauColonneIds.PrimePayableClient, context)].FirstOrDefault();
+            var tf_ParticipationsVerseesEnEspece = colonnesParId?[IdPourScenario(TableauColonneIds.ParticipationsVerseesEnEspece, context)].FirstOrDefault();
+            var tf_BeneficePayableAuDeces = colonnesParId?[IdPourScenario(TableauColonneIds.BeneficePayableAuDeces, context)].FirstOrDefault();
+
+            var tf_ValeurRachatTotale = _formuleGlobaleHelper.ValeurRachatTotale(
+                tf_ValeurRachatGarantieTotale,
+                tf_ValeurRachatParticipationsCapitalisees,
+                tf_ValeurRachatBAL,
                 context);
             _formuleGlobaleHelper.ValeurRachatTotaleEnPctPrimeCumulative(
-                tf_ValeurRachatGarantieTotale,
-                tf_PrimeClientVerseeTotale,
+                tf_ValeurRachatTotale,
+                tf_PrimePayableClientCumulative,
                 context);
             // Both rate calls take the annual client premium, the cash-paid participations and
             // FrequencePrime. They differ in the benefit column (total surrender value here, death
             // benefit below) and in their own on/off flag, CalculerTriRachat or CalculerTriDeces.
             _formuleGlobaleHelper.TriAuRachatPAR(
                 donneesCouvs.CalculerTriRachat,
-                tf_PrimeClientVerseeAnnuelle,
+                tf_PrimePayableClient,
                 tf_ParticipationsVerseesEnEspece,
-                tf_ValeurRachatGarantieTotale,
+                tf_ValeurRachatTotale,
                 donneesCouvs.FrequencePrime,
                 context);
             _formuleGlobaleHelper.TriAuDecesPAR(
                 donneesCouvs.CalculerTriDeces,
-                tf_PrimeClientVerseeAnnuelle,
+                tf_PrimePayableClient,
                 tf_ParticipationsVerseesEnEspece,
-                tf_BenefPayableAuDeces,
+                tf_BeneficePayableAuDeces,
                 donneesCouvs.FrequencePrime,
                 context);
         }
